A work shift can only be cleared wholesale. Clearing always takes the period, the working minutes and the colours together, so removing just the colours, or just the working minutes, means setting each field by hand. Nor can a caller ask what a shift holds: the empty check ignores colours, so a shift with nothing but a colour counts as empty and the leftover goes unnoticed. Callers should be able to clear any chosen selection of a shift's contents, and to find out which contents are present. Existing clearing calls and the empty check must behave as they do today.

ClearShift takes two booleans, but they only govern the shift type and the note. The period, the working minutes and the colours go unconditionally: the method starts by setting Period to null, WorkingMinutes to 0 and ColorsRaw to a pair of empty colours, and only then looks at its arguments. A caller who wants to take a colour off a shift and keep its times has no use for this method and has to know which properties to reset and to what.

The second half of the need is on the reading side. IsEmpty is a single yes or no over Start, End, ShiftTypeId, WorkingMinutes and the note text. Colours are not in it at all. That is a reasonable definition, since a coloured slot with nothing entered is still a free slot, but it means that nobody can ask the shift whether there is a colour left to clear. Selective clearing without a way to see what is there would be half a feature.

The obvious small step is to add more booleans to ClearShift. I decide against it. Three of the parts are unconditional today, so their flags would have to default to true while the existing two are required, and a call with five or six bare booleans is unreadable. A flags enum describes a selection directly, and the same type can serve as the answer to the question of what is filled. That symmetry is what makes it worth a new type: the result of FilledParts can be masked and handed straight to ClearParts.

I want six parts: Period, WorkingMinutes, Colors, ShiftType, Note and NoteColors. The last two are separate although the present method clears them under one argument. Someone may want to keep the text of a note and drop its highlighting, and IsEmpty already treats them differently, because it looks at the text and not at the note's colours. Merging them into one part would force a choice between changing IsEmpty and having FilledParts disagree with it.

ClearShift keeps its signature and its meaning. It becomes a translation: period, working minutes and colours always, the shift type when the first argument is true, the note and its colours when the second is. The actual resetting moves into ClearParts, with each assignment under its own condition and in the same order as now. So there is one place that knows how a part is cleared, and its existing summary still describes ClearShift correctly.

For an example, take a shift from 08:00 to 16:00 with 450 working minutes, a red background and the note "Training". Today ClearShift(false, false) leaves only the note, and the shift type if there is one; the times, the 450 minutes and the red all go. With the new code that call gives the same result, because it asks for exactly those three parts. ClearParts(WorkShiftParts.Colors) on the same shift takes only the red away and leaves 08:00 to 16:00, 450 and "Training" alone.

The definition of filled needs care for the period. Period is documented as null while the shift has no end, so testing Period itself would report a shift that has started but has no end as having no period. IsEmpty does not make that mistake: it asks that both Start and End be null. FilledParts follows it and counts the period as filled as soon as either value is there. I extend the summary on Period so that this difference is stated where a reader would otherwise stumble over it.

For the shift type I test ShiftTypeId and not the resolved ShiftType object. That is again what IsEmpty does today, and it avoids a lookup; an id whose type cannot be found would still be something that is entered and can be cleared. For the colours I test the stored integers against 0, which the row's summary gives as the value for none. This also means that FilledParts speaks about the colours entered for the shift and not about a background borrowed from its type, and the enum says so on its Colors member.

IsEmpty can then be expressed through FilledParts: nothing is filled once Colors and NoteColors are masked out. I could leave the old expression standing, but then two lists of conditions would have to be kept in step. The four remaining parts correspond one to one to the old terms, with Start and End folded into Period. As a second example, a shift whose only content is a BackColor of -65536 gives true for IsEmpty today and still does; the new thing is that FilledParts returns Colors for it, so the leftover can be noticed.

Both FilledParts and ClearShift need to turn a condition into a part or into none, so I add a small private helper, PartIf, beside ToColor. Without it each term would be a conditional expression in parentheses ending in WorkShiftParts.None, six times over in one property and twice more in the method. The enum only needs Flags from System and explicit powers of two, so no further import is involved.

Outside this class I expect nothing to change. The roster service reads End, Note, Colors and Shift through the shift interface, and CastShift implements that interface too, so I keep the new members off it; otherwise CastShift would have to grow parts it may not have. WorkShift is loaded through DataMapping, and FilledParts is one more computed property without a setter, like IsEmpty. The mapping probably passes over it in the same way, but that should be checked. No stored column is added.

Tests should pin down the compatibility first: all four argument combinations of ClearShift on a fully filled shift, each leaving exactly what it leaves today. Then ClearParts with each single part, asserting that the other five survive, and with None, which must change nothing. For FilledParts I want a start without an end reported as Period, colours alone reported while IsEmpty stays true, and an empty note string not counted as a Note. Finally, ClearParts(shift.FilledParts) on any shift should leave FilledParts at None.

@@ -19,6 +19,33 @@
         string Note { get; }
         int WorkingMinutes { get; }
         BackAndForeColor Colors { get; }
+    }
+
+    /// <summary>
+    /// The parts of a work shift that can be filled and cleared on their own.
+    /// </summary>
+    [Flags]
+    public enum WorkShiftParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Start and end.
+        /// </summary>
+        Period = 1,
+        WorkingMinutes = 2,
+
+        /// <summary>
+        /// The colours entered for the shift, not those of its shift type.
+        /// </summary>
+        Colors = 4,
+        ShiftType = 8,
+
+        /// <summary>
+        /// The text of the note, without its colours.
+        /// </summary>
+        Note = 16,
+        NoteColors = 32
     }
 
     /// <summary>
@@ -48,7 +75,8 @@
         public ts_DataDutyRoster DailyEntry { get; internal set; }
 
         /// <summary>
-        /// From Start to End; null while the shift has no end.
+        /// From Start to End; null while the shift has no end, even if its start already counts as
+        /// a filled period in <see cref="FilledParts"/>.
         /// </summary>
         public Zeitraum? Period
         {
@@ -96,7 +124,21 @@
             }
         }
 
-        public bool IsEmpty => Start == null && End == null && ShiftTypeId == null && WorkingMinutes == 0 && string.IsNullOrEmpty(Note);
+        /// <summary>
+        /// The parts that hold something; a start or an end alone fills the period.
+        /// </summary>
+        public WorkShiftParts FilledParts =>
+            PartIf(Start != null || End != null, WorkShiftParts.Period)
+            | PartIf(WorkingMinutes != 0, WorkShiftParts.WorkingMinutes)
+            | PartIf(BackColor != 0 || ForeColor != 0, WorkShiftParts.Colors)
+            | PartIf(ShiftTypeId != null, WorkShiftParts.ShiftType)
+            | PartIf(!string.IsNullOrEmpty(Note), WorkShiftParts.Note)
+            | PartIf(NoteBackColor != 0 || NoteForeColor != 0, WorkShiftParts.NoteColors);
+
+        /// <summary>
+        /// Whether nothing is filled; colours alone do not count.
+        /// </summary>
+        public bool IsEmpty => (FilledParts & ~(WorkShiftParts.Colors | WorkShiftParts.NoteColors)) == WorkShiftParts.None;
 
         /// <summary>
         /// Takes the period, working minutes and colours away, and the shift type and the note (with its colours)
@@ -104,21 +146,49 @@
         /// </summary>
         public void ClearShift(bool clearShiftType, bool clearNote)
         {
-            Period = null;
-            WorkingMinutes = 0;
-            ColorsRaw = new BackAndForeColor(Color.Empty, Color.Empty);
-            if (clearShiftType)
+            ClearParts(WorkShiftParts.Period | WorkShiftParts.WorkingMinutes | WorkShiftParts.Colors
+                | PartIf(clearShiftType, WorkShiftParts.ShiftType)
+                | PartIf(clearNote, WorkShiftParts.Note | WorkShiftParts.NoteColors));
+        }
+
+        /// <summary>
+        /// Takes the given parts away and leaves all others as they are.
+        /// </summary>
+        public void ClearParts(WorkShiftParts parts)
+        {
+            if (parts.HasFlag(WorkShiftParts.Period))
+            {
+                Period = null;
+            }
+
+            if (parts.HasFlag(WorkShiftParts.WorkingMinutes))
+            {
+                WorkingMinutes = 0;
+            }
+
+            if (parts.HasFlag(WorkShiftParts.Colors))
+            {
+                ColorsRaw = new BackAndForeColor(Color.Empty, Color.Empty);
+            }
+
+            if (parts.HasFlag(WorkShiftParts.ShiftType))
             {
                 ShiftTypeId = null;
             }
 
-            if (clearNote)
+            if (parts.HasFlag(WorkShiftParts.Note))
             {
                 Note = null;
+            }
+
+            if (parts.HasFlag(WorkShiftParts.NoteColors))
+            {
                 NoteColors = new BackAndForeColor(Color.Empty, Color.Empty);
             }
         }
 
         private static Color ToColor(int argb) => argb == 0 ? Color.Empty : Color.FromArgb(argb);
+
+        private static WorkShiftParts PartIf(bool condition, WorkShiftParts part) => condition ? part : WorkShiftParts.None;
     }
 }
